In SimpleStorage a bulk insert works directly on the stored data. PrepareInsert(true) wipes chapters, channels, headlines and annotations before anything new has arrived, so an insert that breaks off halfway leaves a damaged evaluation and there is no way back.

Stored data should stay intact and loadable until FinishInsert, which then makes the new content count. Callers also need to abandon an insert by calling CancelInsert, leaving storage as it was before. Storages without support for this may ignore that call. Inserts made without a preceding prepare, and saves or resets during an open insert, must still end up in storage as today.

The bulk insert has a clear three-step shape: prepare, insert, finish. In SimpleStorage, though, the steps do not carry the meaning their names suggest. PrepareInsertChannels(true) calls channels.Clear(), PrepareInsertChapters(true) assigns a new ChapterList, PrepareInsertHeadLines(true) assigns new HeadLines, and PrepareInsertAnnotations(true) clears the annotations. All of that hits the stored fields at once. The finish step for channels, chapters and headlines is empty, and for annotations it only validates indexes.

The cause is that there is only one copy of each section. The previous content is gone as soon as the prepare step runs, and each insert changes the only copy there is. If the code feeding the inserts throws or decides to stop, nothing remains to go back to. Even without reset the problem exists: an existing channel is overwritten in place through old.CopyFrom(channel, true), so its earlier values are lost too.

Take a storage with three channels. A caller runs PrepareInsert(true), inserts one channel and then gives up. Today the storage holds exactly that one channel. With the new behaviour the three channels stay in the channels field, the single new one sits in a separate working list, and CancelInsert drops that list, leaving three. If the caller calls FinishInsert instead, the working list becomes the stored list and holds one channel, which is the result we get today.

The append case works the same way. With two stored chapters, PrepareInsert(false) and one InsertChapter give three entries straight away at present. In the new form the working list starts as copies of the two and grows to three, while the stored list still has two. Finishing yields three and cancelling yields two. InsertChapter keeps adding without an ID lookup, so inserting the same chapter twice still gives two entries.

I therefore give each section a pending field that is null while no insert is open. Prepare fills it, the insert methods write to the pending object if there is one and to the stored object otherwise, finish moves it into the stored field, and cancel sets it to null. The fallback matters because a caller that inserts without preparing gets its item stored immediately today, and that has to remain true.

An alternative is to queue the inserted items and replay them at finish. That avoids copying the existing content when appending, but it shifts the real work, including the ID lookup and the in-place channel update, into FinishInsert. A failure there could again leave a half-merged section. With working copies the insert logic runs at the same moment as before, against the same kind of list, and taking over a section is a single assignment. The price is a copy of the existing content on an append, which I accept for an in-memory store.

Taking a snapshot at prepare and restoring it on cancel is another option. It costs the same copy even with reset, and it leaves readers seeing half-filled lists while the insert runs. It also only helps if somebody remembers to cancel after a failure. With pending objects, a forgotten cancel still leaves the stored data whole.

The existing channels have to be real copies and not shared references, precisely because InsertChannel updates a known channel in place. Sharing the instance would let an abandoned insert change the stored channel anyway. The copy helper uses the same copy constructors that saving uses. For headlines and annotations it uses CopyFrom on a fresh object, which is the call the save methods already make.

Calling prepare twice needs thought. Today PrepareInsert(false), an insert, PrepareInsert(false) again and another insert keep both items, so a second prepare without reset must continue with the open working copy and not start over from the stored one. A second prepare with reset starts empty, as it does now. For headlines, Validate still runs on every prepare without reset, only on the working copy, so a cancelled insert leaves the stored headlines untouched by it.

Saving in the middle of an open insert is the next trap. At present a SaveChannels after some inserts replaces everything, and later inserts add to the saved list. If I left the pending list alone, finishing would overwrite the save. So each full save refreshes an open working copy from what has just been saved. SaveChapter works on one chapter, so it applies its update to the stored list and, if an insert is open, to the working list as well. A chapter inserted and then saved is thus overwritten in place in the working list, as happens today.

Reset discards any pending content together with the stored content and closes the insert. Inserts that follow go straight into the new empty stores, so the final content matches the present result. I null the fields directly there instead of calling the cancel methods, which keeps Reset independent of whatever a subclass might do on cancel.

In the base class I add CancelInsert as a wrapper beside FinishInsert, running the sections in the same order: chapters, channels, headlines, annotations. The four section methods do nothing by default, so any other storage deriving from StorageBase still compiles and behaves as it does now. It also means that cancelling such a storage undoes nothing until that class implements it, and the comment says so plainly. Whether other storages can support it still has to be checked class by class.

Callers will notice one difference: content inserted after a prepare cannot be loaded until the matching finish. The comments already describe finish as the required last step, but for channels, chapters and headlines omitting it has no effect today, so any code feeding inserts should be checked for a missing finish. Preparing the evaluation in the logger uses only the load and save methods, so it is unaffected as long as no insert is open. For annotations, finish validates the indexes of the working copy before taking it over, and without an open insert it still validates the stored ones.

Tests should pin down the three-channel example for both cancel and finish, and the append example with chapters. Another should insert a channel whose ID is already stored, cancel, and confirm that the old values survive. I would also cover a load between prepare and finish returning the old content, an insert without prepare, two prepares without reset, a SaveChannels and a SaveChapter during an open insert with reset, and a Reset during one. Cancelling with no insert open should change nothing.

@@ -1,8 +1,10 @@
 /*
  * StorageBase sets out how parameters, channels, chapters, headlines and annotations are loaded,
  * saved and bulk-inserted, with do-nothing virtual methods. A bulk insert runs
- * PrepareInsert(reset), then any Insert calls, then FinishInsert. Both wrappers work in the order
- * chapters, channels, headlines, annotations. SimpleStorage keeps everything in memory, stores
+ * PrepareInsert(reset), then any Insert calls, then FinishInsert to keep the result or CancelInsert
+ * to drop it. All three wrappers work in the order chapters, channels, headlines, annotations.
+ * SimpleStorage collects an open bulk insert in working copies, so the stored content stays as it
+ * was until FinishInsert takes the copies over. It keeps everything in memory, stores
  * copies on save, and on load either copies into the caller's objects or merges stored items into
  * the caller's lists through their Update methods, steered by LoadArgs.
  */
@@ -55,6 +57,35 @@
             FinishInsertAnnotations();
         }
 
+        /// <summary>
+        /// Abandons a bulk insert instead of finishing it. A storage that supports this goes back to
+        /// the content it had before PrepareInsert. The individual Cancel methods do nothing here,
+        /// so a storage that does not override them keeps whatever was inserted so far.
+        /// </summary>
+        public virtual void CancelInsert()
+        {
+            CancelInsertChapters();
+            CancelInsertChannels();
+            CancelInsertHeadLines();
+            CancelInsertAnnotations();
+        }
+
+        public virtual void CancelInsertChapters()
+        {
+        }
+
+        public virtual void CancelInsertChannels()
+        {
+        }
+
+        public virtual void CancelInsertHeadLines()
+        {
+        }
+
+        public virtual void CancelInsertAnnotations()
+        {
+        }
+
         public virtual void LoadParameters(Parameters Parameters)
         {
             if (Parameters == null) Parameters = new Parameters();
@@ -171,6 +202,13 @@
         HeadLines headlines;
         Annotations annotations;
 
+        // Working copies of an open bulk insert, one per section. Each is null while no insert is
+        // open for its section. The load methods read only the stored objects above.
+        ChannelList pendingChannels;
+        ChapterList pendingChapters;
+        HeadLines pendingHeadlines;
+        Annotations pendingAnnotations;
+
 
         public SimpleStorage()
         {
@@ -186,6 +224,12 @@
             chapters = new ChapterList();
             headlines = new HeadLines();
             annotations = new Annotations();
+
+            // An open bulk insert ends here; later Insert calls go straight to the new stores.
+            pendingChannels = null;
+            pendingChapters = null;
+            pendingHeadlines = null;
+            pendingAnnotations = null;
         }
 
         public override void LoadParameters(Parameters Parameters)
@@ -219,12 +263,20 @@
             channels.Clear();
             for (int ix = 0; ix < Channels.Count; ix++)
                 channels.Add(new Channel(Channels[ix]));
+
+            // A save replaces everything inserted so far, so an open insert goes on from here.
+            if (pendingChannels != null) pendingChannels = CopyOf(channels);
         }
 
         public override void PrepareInsertChannels(bool reset)
         {
-            // Without reset, the existing channels stay and InsertChannel merges into them by ID.
-            if (reset) channels.Clear();
+            // Without reset, the working list starts with copies of the stored channels and
+            // InsertChannel merges into them by ID. The copies are needed because that merge
+            // changes channels in place. An insert that is already open is continued.
+            if (reset)
+                pendingChannels = new ChannelList();
+            else if (pendingChannels == null)
+                pendingChannels = CopyOf(channels);
         }
 
         public override void InsertChannel(Channel channel)
@@ -233,16 +285,27 @@
             {
                 // A channel whose ID is already stored is updated in place with CopyFrom(channel,
                 // true); otherwise a copy is added. A null channel is ignored.
-                var old = channels.FindChannel(channel.ID);
+                // Lookup and change both use the working list while an insert is open, and the
+                // stored list otherwise.
+                var target = pendingChannels ?? channels;
+                var old = target.FindChannel(channel.ID);
                 if (old == null)
-                    channels.Add(new Channel(channel));
+                    target.Add(new Channel(channel));
                 else
                     old.CopyFrom(channel, true);
             }
         }
 
+        public override void CancelInsertChannels()
+        {
+            pendingChannels = null;
+        }
+
         public override void FinishInsertChannels()
         {
+            // Without an open insert there is nothing to take over.
+            if (pendingChannels != null) channels = pendingChannels;
+            pendingChannels = null;
            
         }
 
@@ -264,9 +327,20 @@
             chapters.Clear();
             for (int ix = 0; ix < Chapters.Count; ix++)
                 chapters.Add(new Chapter(Chapters[ix]));
+
+            // A save replaces everything inserted so far, so an open insert goes on from here.
+            if (pendingChapters != null) pendingChapters = CopyOf(chapters);
         }
 
         public override void SaveChapter(Chapter chapter)
+        {
+            // The chapter is stored at once. It also goes into the working list of an open insert,
+            // otherwise FinishInsertChapters would undo the save.
+            UpsertChapter(chapters, chapter);
+            if (pendingChapters != null) UpsertChapter(pendingChapters, chapter);
+        }
+
+        static void UpsertChapter(ChapterList chapters, Chapter chapter)
         {
             // Upsert by ID: an unknown ID adds a copy, and a known ID is overwritten in place.
             Chapter old = chapters.FindChapter(chapter.ID);
@@ -278,19 +352,32 @@
 
         public override void PrepareInsertChapters(bool reset)
         {
-            // On reset the chapter list is replaced by a new one rather than cleared.
-            if (reset) chapters = new ChapterList();
+            // On reset the working list starts empty, otherwise with copies of the stored chapters.
+            // An insert that is already open is continued unless reset is set.
+            if (reset)
+                pendingChapters = new ChapterList();
+            else if (pendingChapters == null)
+                pendingChapters = CopyOf(chapters);
         }
 
         public override void InsertChapter(Chapter chapter)
         {
             // Unlike InsertChannel, this adds without an ID lookup, so inserting the same chapter
             // twice stores two entries.
-            chapters.Add(new Chapter(chapter));
+            var target = pendingChapters ?? chapters;
+            target.Add(new Chapter(chapter));
+        }
+
+        public override void CancelInsertChapters()
+        {
+            pendingChapters = null;
         }
 
         public override void FinishInsertChapters()
         {
+            // Without an open insert there is nothing to take over.
+            if (pendingChapters != null) chapters = pendingChapters;
+            pendingChapters = null;
            
         }
 
@@ -303,25 +390,42 @@
         public override void SaveHeadLines(HeadLines headlines)
         {
             this.headlines.CopyFrom(headlines);
+
+            // A save replaces everything inserted so far, so an open insert goes on from here.
+            if (pendingHeadlines != null) pendingHeadlines = CopyOf(this.headlines);
         }
 
         public override void PrepareInsertHeadLines(bool reset)
         {
-            // A reset or a missing store starts fresh; otherwise the kept headlines are validated
-            // before more are set.
-            if (reset || headlines == null) headlines = new HeadLines();
-            else headlines.Validate();
+            // A reset or a missing store starts fresh; otherwise a copy of the kept headlines is
+            // validated before more are set. An insert that is already open is continued.
+            if (reset || headlines == null)
+                pendingHeadlines = new HeadLines();
+            else
+            {
+                if (pendingHeadlines == null) pendingHeadlines = CopyOf(headlines);
+                pendingHeadlines.Validate();
+            }
         }
 
         public override void InsertHeadLine(int index, String caption, String text)
         {
             // The headline is set by index, so a later call with the same index replaces the
             // earlier caption and text.
-            headlines?.SetHeadLine(index, caption, text);
+            var target = pendingHeadlines ?? headlines;
+            target?.SetHeadLine(index, caption, text);
+        }
+
+        public override void CancelInsertHeadLines()
+        {
+            pendingHeadlines = null;
         }
 
         public override void FinishInsertHeadLines()
         {
+            // Without an open insert there is nothing to take over.
+            if (pendingHeadlines != null) headlines = pendingHeadlines;
+            pendingHeadlines = null;
         }
 
         public override void LoadAnnotations(Annotations annotations)
@@ -333,26 +437,75 @@
         public override void SaveAnnotations(Annotations annotations)
         {
             this.annotations.CopyFrom(annotations);
+
+            // A save replaces everything inserted so far, so an open insert goes on from here.
+            if (pendingAnnotations != null) pendingAnnotations = CopyOf(this.annotations);
         }
 
         public override void PrepareInsertAnnotations(bool reset)
         {
-            // Without reset, inserted annotations are appended to the ones already stored.
-            if (reset) annotations.Clear();
+            // Without reset, inserted annotations are appended to a copy of the ones already
+            // stored. An insert that is already open is continued.
+            if (reset)
+                pendingAnnotations = new Annotations();
+            else if (pendingAnnotations == null)
+                pendingAnnotations = CopyOf(annotations);
         }
 
         public override void InsertAnnotation(Annotation annotation)
         {
             // The annotation object is added as given; no copy is made here.
-            annotations?.Add(annotation);
+            var target = pendingAnnotations ?? annotations;
+            target?.Add(annotation);
+        }
+
+        public override void CancelInsertAnnotations()
+        {
+            pendingAnnotations = null;
         }
 
         public override void FinishInsertAnnotations()
         {
             base.FinishInsertAnnotations();
             // Runs once after all inserts, so FinishInsert must follow the InsertAnnotation calls
-            // for the indexes to be validated.
-            annotations.ValidateIndexes();
+            // for the indexes to be validated. The working copy is validated before it is taken
+            // over; without an open insert the stored annotations are validated.
+            var target = pendingAnnotations ?? annotations;
+            target.ValidateIndexes();
+            annotations = target;
+            pendingAnnotations = null;
+        }
+
+        // The CopyOf methods build the working copies for a bulk insert. They copy the items as the
+        // save methods do, so a change to the result never reaches the stored objects.
+        static ChannelList CopyOf(ChannelList source)
+        {
+            ChannelList copy = new ChannelList();
+            for (int ix = 0; ix < source.Count; ix++)
+                copy.Add(new Channel(source[ix]));
+            return copy;
+        }
+
+        static ChapterList CopyOf(ChapterList source)
+        {
+            ChapterList copy = new ChapterList();
+            for (int ix = 0; ix < source.Count; ix++)
+                copy.Add(new Chapter(source[ix]));
+            return copy;
+        }
+
+        static HeadLines CopyOf(HeadLines source)
+        {
+            HeadLines copy = new HeadLines();
+            copy.CopyFrom(source);
+            return copy;
+        }
+
+        static Annotations CopyOf(Annotations source)
+        {
+            Annotations copy = new Annotations();
+            copy.CopyFrom(source);
+            return copy;
         }
     }
 }
